The jackpot panel's Next and Previous buttons ignore whether a page has anything on it. A category with no recent winners hides all its rows, yet the buttons still stop on its blank page, and the panel can open on one. The page range is also fixed at four. Where a panel's setup says which category each page shows, paging should cover exactly those pages, pass over the empty ones, disable a button with nowhere useful to go, and leave an empty page when winners arrive. Panels without that setup should page as they do today.

The paging code and the winner data know nothing about each other. OnNextButtonClicked calls SetPage(pageIndex + 1), OnPreviousButtonClicked calls SetPage(pageIndex - 1), and SetPage only clamps the result to 0 and 3. PageSetted picks button states purely from the index: 0 disables Previous, 3 disables Next, and anything else enables both. Meanwhile SetCategoryProperties receives the winner array for a category, and its length is the very fact paging lacks.

The header comment says unused rows are hidden. When a category's list is empty, every row configured for it is unused, so the page that holds those rows goes blank. The buttons lead the player there all the same, and each press reports "TabSwitched" for a page with nothing on it.

Take four pages whose categories have 3, 0, 0 and 5 winners. Today a press of Next on page 0 goes to page 1, which is blank, a second goes to page 2, also blank, and a third reaches page 3. That is three presses and three reports to get from one useful page to the next. With the new search, the first press starts looking at page 1, rejects pages 1 and 2, and calls SetPage(3), so there is one press and one report. On page 3 Next is off, and Previous goes straight back to 0.

To skip a page I have to know which category it shows, and nothing in the paging code says so. JackpotWinnersNodeReference ties a category to its rows, not to a page. I could assume that page order matches the category values, or the order of the references array, but either would be a guess about how each panel is laid out, and a wrong guess would skip a page full of winners. So I add a serialized pageCategories array that names the category for each page, in page order.

That array also settles the page count. The literal 3 appears in PageSetted and again in SetPage, and both would have to change for a panel of any other length. With pageCategories filled in, its length is the count; with it empty, PageCount falls back to DefaultPageCount, which is 4. A panel set up with two categories then clamps to 0 and 1, and a panel with one category has both buttons off, whereas the present rule for index 0 always leaves Next on.

The fallback matters because existing panels have no value for the new field. With an empty array PageHasWinners is true for every page, so the search always accepts the neighbouring page. Page 0 still gives Previous off and Next on, page 3 the reverse, and pages 1 and 2 leave both on. Next on page 3 finds nothing further, returns 3, and SetPage snaps there again and reports "TabSwitched", just as clamping 4 down to 3 does now. The only use of this class I know of elsewhere is by its type name in a string, and neither the name nor the public methods change.

I keep the data side small: a set of the categories whose last list was empty. Storing the empty ones rather than the filled ones means a category that has not been filled yet still counts as worth visiting. Before any data arrives the panel therefore pages through everything, instead of showing two dead buttons. A later non-empty list removes the category from the set, so its page comes back.

One search serves both directions. FindPage walks from the page next to the given one and returns the first page with winners, or the given page when there is none. Returning the starting page instead of -1 lets the click handlers pass the result directly to SetPage, and a button is usable exactly when the result differs from the current index. The button states and the clicks then cannot disagree, since they ask the same question.

The scroll rect reports pages back through PageSetted, and a drag can probably still land on an empty page. I leave that alone, because blocking it would mean changing how the scroll rect behaves. PageSetted stores whatever index it is given and works out the buttons from there. In the 3, 0, 0, 5 example, a player who drags to page 1 has both buttons on, with Previous leading to 0 and Next to 3.

Paging also has to react when data arrives after the panel is open. SetCategoryProperties is public, so I refresh the buttons inside it, and a direct caller gets correct buttons at once. Moving to another page is different. If each filled category could move the panel, a run of empty ones would make it hop from page to page while the others were still waiting. ExecutePopulateJackpotData therefore calls LeaveEmptyPage once, after its loop.

Consider winner counts of 0, 4, 0 and 0 with the data arriving after Start. Today the panel opens on page 0 and stays there, blank, with Next enabled. Under the new lines Start still picks page 0, since nothing is known to be empty yet, and once the loop finishes LeaveEmptyPage snaps to page 1. When the scroll rect reports page 1 back, both buttons go off, because no other page has winners. If the data comes before Start, LeaveEmptyPage does nothing and Start goes directly to page 1, which avoids snapping the scroll rect before Awake has necessarily registered its callback.

The automatic move does not report "TabSwitched". A click goes through SetPage and keeps its report, and so does the initial call in Start, but here the player has switched nothing, and counting it would probably muddy whatever consumes that state. When choosing where to go, FindPageToShow keeps the current page if it has winners, tries later pages next, and falls back to earlier ones. If every category is empty it stays put with both buttons off, which I think is right: there is nothing to page to.

Two limits are worth stating. A null winner array now fails at the length check even when no reference matches the category, but the population path calls ToArray on each list, so null never comes from there. LeaveEmptyPage also relies on the scroll rect calling PageSetted after a snap to settle the buttons, exactly as SetPage already does; that SnapContentHolderByPosIndex does so for this move too still has to be checked in a running panel.

Tests should pin the unconfigured case first: button states on pages 0 to 3, and a repeated snap and report on page 3. With four categories configured, they should cover the 3, 0, 0, 5 counts in both directions, the 0, 4, 0, 0 counts with data before and after Start, and all four empty. One more should fill a category with an empty list and then with winners, and check that its page can be reached again, along with the absence of a "TabSwitched" report on the automatic move.

@@ -1,10 +1,12 @@
 /*
- * Fills a four-page scrolling jackpot panel with recent winner rows for each category and drives
- * its paging buttons. When the base class asks for population, each category's winner list goes to
- * the rows configured for that category, and unused rows are hidden. Paging goes through SetPage,
- * which clamps the index to pages 0 to 3 and snaps the scroll rect. The scroll rect's PageSetted
- * callback then updates the stored index and which buttons can be pressed.
+ * Fills a scrolling jackpot panel with recent winner rows for each category and drives its paging
+ * buttons. When the base class asks for population, each category's winner list goes to the rows
+ * configured for that category, and unused rows are hidden. The buttons pass over pages whose
+ * category has no winners. Paging goes through SetPage, which clamps the index to the existing
+ * pages and snaps the scroll rect. The scroll rect's PageSetted callback then updates the stored
+ * index and which buttons can be pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.UnityUI.Utils;
@@ -29,6 +31,13 @@
         [SerializeField]
         private JackpotWinnersNodeReference[] jackpotWinnersNodeReferences;
 
+        /// <summary>
+        /// Category shown on each page, in page order. Left empty, the panel has DefaultPageCount
+        /// pages and never skips one.
+        /// </summary>
+        [SerializeField]
+        private JackpotCategory[] pageCategories = new JackpotCategory[0];
+
         [SerializeField]
         private SnappableScrollRect scrollRect;
 
@@ -37,7 +46,19 @@
         [SerializeField]
         private Button previousButton;
 
+        private const int DefaultPageCount = 4;
+
         private int pageIndex = 0;
+        private bool hasStarted = false;
+
+        // Categories whose last winner list was empty. One that has not been filled yet is absent,
+        // so its page still counts as worth visiting.
+        private readonly HashSet<JackpotCategory> emptyCategories = new HashSet<JackpotCategory>();
+
+        private int PageCount
+        {
+            get { return pageCategories.Length > 0 ? pageCategories.Length : DefaultPageCount; }
+        }
 
         protected override void Awake()
         {
@@ -51,47 +72,61 @@
 
         private void Start()
         {
-            SetPage(0);
+            hasStarted = true;
+            SetPage(FindPageToShow());
         }
 
         public void OnNextButtonClicked()
         {
-            SetPage(pageIndex + 1);
+            SetPage(FindPage(pageIndex, 1));
         }
 
         public void OnPreviousButtonClicked()
         {
-            SetPage(pageIndex - 1);
-        }
-
-        /// <summary>
-        /// Pages run from 0 to 3. On the first page only Next is usable, on the last only Previous,
-        /// and on the others both.
+            SetPage(FindPage(pageIndex, -1));
+        }
+
+        /// <summary>
+        /// Stores the reported page, which may be an empty one, and updates the buttons from there.
         /// </summary>
         private void PageSetted(int pageIndex)
         {
-            if (pageIndex == 0)
-            {
-                SetButtonInteractable(previousButton, false);
-                SetButtonInteractable(nextButton, true);
-            }
-            else if (pageIndex == 3)
-            {
-                SetButtonInteractable(previousButton, true);
-                SetButtonInteractable(nextButton, false);
-            }
-            else
-            {
-                SetButtonInteractable(nextButton, true);
-                SetButtonInteractable(previousButton, true);
-            }
-
             this.pageIndex = pageIndex;
-        }
-
-        /// <summary>
-        /// Clamps before snapping, so Next on page 3 snaps to page 3 again. "TabSwitched" is
-        /// reported even then.
+            RefreshButtons();
+        }
+
+        // A button is usable only while a page with winners lies in its direction.
+        private void RefreshButtons()
+        {
+            SetButtonInteractable(previousButton, FindPage(pageIndex, -1) != pageIndex);
+            SetButtonInteractable(nextButton, FindPage(pageIndex, 1) != pageIndex);
+        }
+
+        private bool PageHasWinners(int page)
+        {
+            return page >= pageCategories.Length || !emptyCategories.Contains(pageCategories[page]);
+        }
+
+        /// <summary>
+        /// Returns the first page with winners beyond the given one, where direction is 1 or -1, or
+        /// the given page itself when there is none.
+        /// </summary>
+        private int FindPage(int fromPage, int direction)
+        {
+            for (int page = fromPage + direction; page >= 0 && page < PageCount; page += direction)
+            {
+                if (PageHasWinners(page))
+                {
+                    return page;
+                }
+            }
+
+            return fromPage;
+        }
+
+        /// <summary>
+        /// Clamps before snapping. Next with no page left to go to snaps to the current page again,
+        /// and "TabSwitched" is reported even then.
         /// </summary>
         private void SetPage(int index)
         {
@@ -101,14 +136,37 @@
             {
                 pageIndex = 0;
             }
-            else if (pageIndex > 3)
-            {
-                pageIndex = 3;
+            else if (pageIndex > PageCount - 1)
+            {
+                pageIndex = PageCount - 1;
             }
 
             scrollRect.SnapContentHolderByPosIndex(pageIndex);
 
             ReportState("TabSwitched");
+        }
+
+        // Prefers the current page, then later pages, then earlier ones.
+        private int FindPageToShow()
+        {
+            int laterPage = PageHasWinners(pageIndex) ? pageIndex : FindPage(pageIndex, 1);
+
+            return PageHasWinners(laterPage) ? laterPage : FindPage(pageIndex, -1);
+        }
+
+        /// <summary>
+        /// Moves to a page with winners if the current one has none. The player switched nothing,
+        /// so "TabSwitched" is not reported. Before Start there is no need, as Start picks the page.
+        /// </summary>
+        private void LeaveEmptyPage()
+        {
+            int target = FindPageToShow();
+
+            if (hasStarted && target != pageIndex)
+            {
+                pageIndex = target;
+                scrollRect.SnapContentHolderByPosIndex(pageIndex);
+            }
         }
 
         private void SetButtonInteractable(Button button, bool interactable)
@@ -126,6 +184,17 @@
         /// </summary>
         public void SetCategoryProperties(JackpotCategory targetCategory, JackpotWinnerData[] datas)
         {
+            if (datas.Length == 0)
+            {
+                emptyCategories.Add(targetCategory);
+            }
+            else
+            {
+                emptyCategories.Remove(targetCategory);
+            }
+
+            RefreshButtons();
+
             for (int i = 0; i < jackpotWinnersNodeReferences.Length; i++)
             {
                 if (jackpotWinnersNodeReferences[i].jackpotType == targetCategory)
@@ -167,6 +236,9 @@
             {
                 SetCategoryProperties((JackpotCategory)i, latestJackpotData.typeDatas[i].winnerData.ToArray());
             }
+
+            // Only once every category is known, so the panel moves at most once.
+            LeaveEmptyPage();
         }
     }
 }
